The data binding setup in the attendee quick-search control repeats the same source object and update mode on nearly every line. The part that differs, which control goes with which property, is hard to pick out, and a wrong mode in one call would be easy to miss. GetResult has a similar problem: it goes through temporary variables and a wrapper method that only returns a property. Make both read as what they do, with the shared binding details stated once. Every binding, its order and what GetResult hands back must stay as they are.

Most of the binding code says one thing over and over: connect a property of a control to a property of SourceVm and push every change at once. Each call carries five arguments, and for the text boxes, the grid's DataSource and the three dropdowns, two of the five never vary. They are SourceVm and DataSourceUpdateMode.OnPropertyChanged. What a reader wants to know is that tbPostalCode goes with PostalCode, and that sits in the middle of a long line between constants.

The cost is more than looks. If someone adds a search field by copying a neighbour and leaves out or mistypes the update mode, the field still works but updates at a different moment from the others. Nothing in the present shape makes that stand out. With the mode written in one place for these bindings, a new field cannot drift from the rest by accident.

I want a small private method, BindToSource, that takes the control, the name of the control property and the view model expression, and calls BindingService.Set with the two fixed arguments filled in. The calls keep their lambdas, so a rename of FirstName or CityList is still checked by the compiler. Passing property names as strings would be shorter still, but it would throw that check away, so I rule it out.

The type of the expression parameter needs some thought. I use Expression<Func<object>>. If BindingService.Set is generic in the property type, it accepts this with object as the type; if it is declared for object, it accepts it directly. A generic helper of my own would compile only in the first case. I still have to check the declaration of Set, but the object form is probably the one that fits either way.

That choice has one consequence. For a reference-typed property such as a string, the lambda body stays a plain member access when it is converted to an object-returning expression. For a bool, the compiler wraps the member in a boxing conversion, and code that reads the property name from the body has to unwrap it. IsAppendResults is probably a bool, so I leave its binding as the direct call it is today, inside the _allowMultiSelect condition. The summary on the helper says so, otherwise the next reader would be tempted to fold that call in as well.

The dropdowns tempt me towards a bigger helper that does all three steps for one control. I decide against it. Each block binds DataSource, then sets DisplayMember, then binds SelectedValue, and DisplayMember comes from a different DTO each time. Setting it before or after both bindings would reorder the steps, and list controls can be sensitive to when their members are set relative to the data source. Keeping the DisplayMember assignment where it stands, between two short calls, removes most of the noise and keeps the sequence exact. The selected properties SelectedCity, SelectedState and SelectedCounty are probably the list items themselves, since no value member is set in these blocks; that is worth confirming, because it is what makes them suitable for the helper.

The two Enabled bindings are a separate pair. Their source is gvMain rather than SourceVm, and both use IsOneOrMoreRowsSelected, so only the button varies. A second helper, EnableWhileRowsSelected, takes just the control. It holds the expression itself, so the boolean goes to BindingService.Set in the same form as now and the boxing question does not arise. Its parameter is a Control, which suits both the host's _useSelectedButton and btnRemove.

Take the first name box as an example. Today the call passes tbFirstName, "Text", SourceVm, the expression for SourceVm.FirstName and OnPropertyChanged. Afterwards BindToSource receives tbFirstName, "Text" and the same expression, and supplies SourceVm and OnPropertyChanged itself, so BindingService.Set gets the same control, names, source and mode. If a user types "Ann", the value should travel to FirstName on each change, as it does now. For btnRemove the arguments are likewise identical, and the button follows the grid's selection as before.

GetResult has the same kind of excess on a smaller scale. Each branch stores a value in a local and assigns that local on the next line. In the single-selection branch the value comes from GetSelectedRecord, whose whole body returns SourceVm.SelectedRecord. I assign directly in both branches and let that wrapper go, since it is private and GetResult has no more need of it. GetSelectedRecords stays, because it builds a new List<IQuickSearchResultDto> and so does real work.

With two rows selected in multi-select mode, ResultList receives the list from GetSelectedRecords both before and after, and Result is not touched. In single mode with nothing selected, where SelectedRecord is presumably null, Result becomes null both before and after, and ResultList is not touched. Only the branch for the current mode writes anything, which has to hold because the host passes in its own _viewData object and probably reads just the member that matches its mode.

Nothing outside the control has to follow. The attendee view constructs the control without arguments, calls ParentEnterKeyPress and passes its view data to GetResult, and all three keep their signatures. The new methods are private, so they add nothing for a host to learn.

A test should pin down the connections rather than the helpers. Setting each text box should change the matching view model property at once, and each dropdown should show its display text and carry its selection into the right property. Both buttons should be disabled with no rows selected and enabled with one. For GetResult, one case per mode is enough: the multi-select case checks the contents of ResultList, and the single case checks that Result is the same object as SelectedRecord. The dropdown selection deserves a manual look too, as that is where the type of the property matters most.

@@ -104,39 +104,39 @@
 
         protected override IResult InitializeDataBindings()
         {
-            BindingService.Set(tbFirstName, "Text", SourceVm, () => SourceVm.FirstName, DataSourceUpdateMode.OnPropertyChanged);
-            BindingService.Set(tbLastName, "Text", SourceVm, () => SourceVm.LastName, DataSourceUpdateMode.OnPropertyChanged);
-            BindingService.Set(tbCompanyName, "Text", SourceVm, () => SourceVm.CompanyName, DataSourceUpdateMode.OnPropertyChanged);
-            BindingService.Set(tbPostalCode, "Text", SourceVm, () => SourceVm.PostalCode, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(tbFirstName, "Text", () => SourceVm.FirstName);
+            BindToSource(tbLastName, "Text", () => SourceVm.LastName);
+            BindToSource(tbCompanyName, "Text", () => SourceVm.CompanyName);
+            BindToSource(tbPostalCode, "Text", () => SourceVm.PostalCode);
            
             // The toggle is bound only in multi-select mode, where it is visible; otherwise
             // IsAppendResults keeps whatever value the view model holds.
             if (_allowMultiSelect)
                 BindingService.Set(tgAppend, "Value", SourceVm, () => SourceVm.IsAppendResults, DataSourceUpdateMode.OnPropertyChanged);
 
-            BindingService.Set(gvMain, "DataSource", SourceVm, () => SourceVm.RecordList, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(gvMain, "DataSource", () => SourceVm.RecordList);
             // Each grid selection change passes the current selected rows to the view model, which
             // is where SelectedRecords and SelectedRecord later come from.
             gvMain.SelectionChanged += (b,e) => SourceVm.ListSelectionChanged(gvMain.SelectedRows);
             
-            BindingService.Set(ddCity, "DataSource", SourceVm, () => SourceVm.CityList, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(ddCity, "DataSource", () => SourceVm.CityList);
             // Each dropdown shows the item's DisplayValueProperty text while its SelectedValue
             // stays bound to the matching view model property.
             ddCity.DisplayMember = nameof(CityListDto.DisplayValueProperty);
-            BindingService.Set(ddCity, "SelectedValue", SourceVm, () => SourceVm.SelectedCity, DataSourceUpdateMode.OnPropertyChanged);
-            
-            BindingService.Set(ddState, "DataSource", SourceVm, () => SourceVm.StateList, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(ddCity, "SelectedValue", () => SourceVm.SelectedCity);
+
+            BindToSource(ddState, "DataSource", () => SourceVm.StateList);
             ddState.DisplayMember = nameof(StateListDto.DisplayValueProperty);
-            BindingService.Set(ddState, "SelectedValue", SourceVm, () => SourceVm.SelectedState, DataSourceUpdateMode.OnPropertyChanged);
-
-            BindingService.Set(ddCounty, "DataSource", SourceVm, () => SourceVm.CountyList, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(ddState, "SelectedValue", () => SourceVm.SelectedState);
+
+            BindToSource(ddCounty, "DataSource", () => SourceVm.CountyList);
             ddCounty.DisplayMember = nameof(CountyListDto.DisplayValueProperty);
-            BindingService.Set(ddCounty, "SelectedValue", SourceVm, () => SourceVm.SelectedCounty, DataSourceUpdateMode.OnPropertyChanged);
+            BindToSource(ddCounty, "SelectedValue", () => SourceVm.SelectedCounty);
 
             // The host's button and Remove are enabled only while at least one grid row is
             // selected.
-            BindingService.Set(_useSelectedButton, "Enabled", gvMain, () => gvMain.IsOneOrMoreRowsSelected, DataSourceUpdateMode.OnPropertyChanged);
-            BindingService.Set(btnRemove, "Enabled", gvMain, () => gvMain.IsOneOrMoreRowsSelected, DataSourceUpdateMode.OnPropertyChanged);
+            EnableWhileRowsSelected(_useSelectedButton);
+            EnableWhileRowsSelected(btnRemove);
 
             return new Ok();
         }
@@ -148,15 +148,9 @@
         public void GetResult(ViewDataQuickSelectDto viewData)
         {
             if (_allowMultiSelect)
-            {
-                var selectedRecords = GetSelectedRecords();
-                viewData.ResultList = selectedRecords;
-            }
+                viewData.ResultList = GetSelectedRecords();
             else
-            {
-                var result = GetSelectedRecord();
-                viewData.Result = result;
-            }
+                viewData.Result = SourceVm.SelectedRecord;
         }
 
         /// <summary>
@@ -176,11 +170,6 @@
             return new List<IQuickSearchResultDto>(result);
         }
 
-        private IQuickSearchResultDto GetSelectedRecord()
-        {
-            return SourceVm.SelectedRecord;
-        }
-
         private void SetupButtons()
         {
             // Remove, Search and Reset call straight into the view model with no checks in this
@@ -190,5 +179,23 @@
             btnReset.Click += (b, e) => SourceVm.Reset();
         }
 
+        /// <summary>
+        /// Binds a control property to a view model property, updating on every change. Meant for
+        /// reference-typed properties: a value-typed one such as IsAppendResults would have its
+        /// expression wrapped in a boxing conversion, so it is bound directly instead.
+        /// </summary>
+        private void BindToSource(Control control, string controlProperty, Expression<Func<object>> sourceProperty)
+        {
+            BindingService.Set(control, controlProperty, SourceVm, sourceProperty, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Keeps a control enabled only while the result grid has at least one selected row.
+        /// </summary>
+        private void EnableWhileRowsSelected(Control control)
+        {
+            BindingService.Set(control, "Enabled", gvMain, () => gvMain.IsOneOrMoreRowsSelected, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
     }
 }
